The discovery test spends at least three seconds of every passing run asleep: 1.5 seconds after the network-only search is stopped, and 1.5 seconds more during the network and USB search. The two waits run strictly one after the other, although most of that time only confirms that nothing further arrives. Please bring the fixed waiting down to about 1.5 seconds in total. Nothing may be checked less strictly: a stopped search must still be watched undisturbed for at least 1.5 seconds, and a second search on an already used DiscoveryDevice must still be covered.

The cost of this test is not computation. It sits in two calls to Task.Delay(1500). The first follows the StopAsync of the network-only search and exists to catch a report that arrives after the stop. The second follows the moment when both.Task completes and exists to catch a third report while the network and USB search is still running. A passing run therefore sleeps 3000 milliseconds on top of whatever the searches themselves take, and no speed on the device side can shorten that.

Shortening the delays is the obvious move and the wrong one. The length of the window is the strength of the check: at 500 milliseconds, a report that trails in 900 milliseconds after the stop would go unnoticed. What I can do is let the windows overlap. Watching a stopped search needs no activity from the test, only a queue that stays in place, so the second search can run during that time.

The present code prevents this in two ways. It uses one queue for both searches and calls found.Clear() between them, so the first result has to be settled before the second search begins. It also uses one DiscoveryDevice for both. Giving each search its own queue removes the first obstacle, but starting the same object again right after its stop is not good enough. If StopAsync left a probe running, StartAsync might well cancel it or swap the callback, and the fault the first window is there to reveal could vanish.

So I want two DiscoveryDevice objects. The first, stopped, makes the network-only search, is stopped and is not used again until it is disposed. Its queue, quiet, is watched all the while. The second, discovery, makes the same short search, is stopped and then goes on to the network and USB search. That keeps the coverage of a second StartAsync on a used object, which a fresh object for the second search would silently lose. The shared part moves into a helper, SearchNetworkAsync, which returns the queue so that the caller can look at it again later.

The price is one more network-only search. It ends as soon as the first report is in and StopAsync returns, so it is probably far shorter than the 1.5 seconds saved, but that depends on how long StopAsync takes with the silent address in the list, and I should check it. I run the two network-only searches one after the other, not at once, because I do not want the test to depend on how the device copes with two simultaneous probes.

Take a report that arrives 400 milliseconds after the first stop. Today reported is 1, found holds two entries when the delay ends, and Assert.Single(found) fails. With the new arrangement quiet holds one entry when the helper returns and two by the end, so the closing Assert.Single(quiet) fails instead. Its window is never shorter than before: the remaining delay of 1500 milliseconds starts only after the second object has done both its searches, all of which comes after the first stop.

Now take a device that is reported twice before the stop. Today reported is 2, but Assert.Equal(1, reported) only runs once the delay has passed. In the helper, Assert.Single(found) directly follows StopAsync and fails at once on the two entries. The checks on model name, serial number, address, category and functions also run straight after the first search, since they concern a report that is already in the queue.

The address setting needs some care because it is process-wide. Both network-only searches have to run while it still names the silent and the answering address, so the switch to the answering address alone comes after the second of them. A leftover probe from the stopped object would at worst see that narrower list, which still contains the device that answers, so it could still give itself away. The finally block goes on restoring the previous value.

At the end the test should pin down three things: exactly two reports from the combined search, still one in quiet, and still one in the queue of the second object's earlier search, which I call earlier. That last one is a small gain, because it covers a late report reaching the old callback after a restart. If such a report reached the new callback instead, it would raise the combined count to three. The comment at the head describes one object and a wait per round, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Runs device discovery twice on one DiscoveryDevice: first a network-only search over a silent
- * and an answering address, then a network and USB search. Reports from the callback are collected
- * in a thread-safe queue. Each round waits on a TaskCompletionSource that the callback completes,
- * then waits a further 1.5 seconds so that late or repeated reports would show in the counts. The
+ * Runs device discovery on two DiscoveryDevice objects. Both make a network-only search over a
+ * silent and an answering address and are stopped; one is then left alone, the other goes on to a
+ * network and USB search. Reports are collected in thread-safe queues, one per search. Each search
+ * waits on a TaskCompletionSource that its callback completes. A single further wait of 1.5 seconds
+ * at the end lets late or repeated reports from any of the searches show in the counts. The
  * addresses to probe come from a process-wide environment variable that is restored in finally.
  */
 using System;
@@ -23,6 +24,24 @@
     {
         private const string AddressesSetting = "QUERY2_DISCOVERY_ADDRESSES";
 
+        /// <summary>
+        /// Runs a network-only search up to its first report and stops it. Any report that arrives
+        /// after the stop still lands in the returned queue.
+        /// </summary>
+        private static async Task<ConcurrentQueue<QuerySdkDeviceInformation>> SearchNetworkAsync(DiscoveryDevice discovery)
+        {
+            var found = new ConcurrentQueue<QuerySdkDeviceInformation>();
+            // RunContinuationsAsynchronously keeps the code after the await from running
+            // inline on the thread that invokes the callback.
+            var first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await discovery.StartAsync(device => { found.Enqueue(device); first.TrySetResult(true); },
+                new List<ConnectionType> { ConnectionType.IPv4Network });
+            await first.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await discovery.StopAsync();
+            Assert.Single(found);
+            return found;
+        }
+
         [Fact]
         public async Task SearchReportsEachAnsweringDeviceOnceAndNothingAfterStop()
         {
@@ -31,41 +50,39 @@
             Environment.SetEnvironmentVariable(AddressesSetting, $"{Devices.Silent}, {Devices.Full}");
             try
             {
-                var found = new ConcurrentQueue<QuerySdkDeviceInformation>();
-                // RunContinuationsAsynchronously keeps the code after the await from running
-                // inline on the thread that invokes the callback.
-                var first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                using var discovery = new DiscoveryDevice();
-                await discovery.StartAsync(device => { found.Enqueue(device); first.TrySetResult(true); },
-                    new List<ConnectionType> { ConnectionType.IPv4Network });
-                await first.Task.WaitAsync(TimeSpan.FromSeconds(10));
-                await discovery.StopAsync();
-                // The count taken at stop is compared with the queue after the delay, so a report
-                // arriving after StopAsync makes Assert.Single fail.
-                var reported = found.Count;
-                await Task.Delay(1500);
+                // This one is not started again, so nothing can cut short a search that outlives
+                // StopAsync. Its queue is checked once more at the end of the test.
+                using var stopped = new DiscoveryDevice();
+                var quiet = await SearchNetworkAsync(stopped);
 
-                Assert.Equal(1, reported);
-                var device = Assert.Single(found);
+                var device = Assert.Single(quiet);
                 Assert.Equal(("Norvirex QX-100", Devices.Serial), (device.ModelName, device.SerialNumber));
                 Assert.Equal((ConnectionType.IPv4Network, Devices.Full), (device.ConnectionInfo.Interface, device.ConnectionInfo.IPAddress));
                 Assert.Equal(QuerySdkDeviceInformation.DeviceCategory.LaserOrLED, device.Category);
                 Assert.Equal(new[] { QuerySdkDeviceInformation.SupportFunction.Print, QuerySdkDeviceInformation.SupportFunction.Scan },
                     device.SupportedFunctions.ToArray());
 
+                // A DiscoveryDevice that has searched and stopped can search again.
+                using var discovery = new DiscoveryDevice();
+                var earlier = await SearchNetworkAsync(discovery);
+
                 // A search over both: the network device, then the attached USB printer, once each.
                 Environment.SetEnvironmentVariable(AddressesSetting, Devices.Full);
-                found.Clear();
+                var found = new ConcurrentQueue<QuerySdkDeviceInformation>();
                 var both = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Completes once two reports are in; a third arriving within the next 1.5 seconds
                 // fails the count check.
                 await discovery.StartAsync(device => { found.Enqueue(device); if (found.Count == 2) both.TrySetResult(true); },
                     new List<ConnectionType> { ConnectionType.IPv4Network, ConnectionType.USB });
                 await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                // The only fixed wait; it serves the searches stopped above as well.
                 await Task.Delay(1500);
                 await discovery.StopAsync();
 
                 Assert.Equal(2, found.Count);
+                // A report arriving after StopAsync would be a second entry here.
+                Assert.Single(quiet);
+                Assert.Single(earlier);
                 // The USB device is reported after the network one and carries vendor and product
                 // IDs with no IP address.
                 var usb = found.Last();
